The snooze parser tests pin down a handful of phrases, but several everyday inputs go unchecked: a plain "tomorrow", a bare weekday later this week, plural units like "in 3 days", a time still ahead today, and text the parser simply does not understand. Nothing asserts in general that a parsed result always lands after now on a whole minute. The month-overflow rule is checked for one date only, and the free-text preset path is never checked for a phrase it cannot place. Widen the coverage so these behaviours are locked down.

The theory that drives `SnoozeParser.Parse` covers ten phrases against a fixed Wednesday, 2025-06-11 at 10:30. Most of them sit on an edge: a weekday that equals today, "next fri" jumping past this week's Friday, "today" rolling over because 08:00 has gone, and two impossible inputs. The ordinary paths a user types most often, though, are only implied. If the parser started treating a bare "friday" like "next fri", or rolled "11:00" to tomorrow even though it is still ahead, no test would notice.

I want to add rows that pin the plain cases with values that follow from the rules the comment already states. "tomorrow" with no time lands on 2025-06-12 08:00. "Tomorrow at 5pm" sits beside the existing "Tomorrow at 9am" row and gives 2025-06-12 17:00, so the afternoon side of the 12-hour clock is covered too. "11:00" is still ahead of 10:30, so it should stay on 2025-06-11 at 11:00, the counterpart to "9:15" rolling to the 12th. "friday" is two days ahead, 2025-06-13 08:00, which contrasts directly with "next fri" giving 2025-06-20.

For units, "in 2 hours" and "after a week" are the only ones tested in the theory. "in 3 days" should give 2025-06-14 08:00 and "in 2 weeks" 2025-06-25 08:00; the second matches what the follow-up presets already expect for their "2weeks" entry, so the parser and the presets agree on that date. "dec 25" gives a month-and-day that is still ahead this year, 2025-12-25 08:00, opposite to "mar 3" moving to 2026. Finally "someday soon" should give null. Today only impossible dates and hours are shown to return null; unknown words are probably rejected the same way, and that is worth stating because a lenient parser that quietly snoozed to some default would be a real bug. The comment above the assertion has to grow to describe the new expectations, since it currently speaks of times that have already passed but not of times still ahead or of unknown words.

Beyond single rows, the method name promises "a future minute", but each row only checks a formatted string. I want a second theory that states the invariant directly: for a mix of phrases, the result is not null, is strictly greater than `Now`, and has zero seconds. It repeats some phrases on purpose, because the point is the property rather than the exact value; it would catch a regression where a rollover rule is dropped and "9:15" or "today" comes back as a time earlier today, which the string assertions would also catch, but this one also catches stray seconds leaking from now into a result. With `Now` at 10:30:00 exactly, "in 2 hours" gives 12:30:00, so a zero-seconds check is consistent with the existing row.

The month overflow test checks one date: January 31 plus a month lands on March 3, because February 2025 has 28 days and the surplus spills over. Two further cases make the rule unmistakable. March 31 plus one month should spill out of thirty-day April onto May 1 at 08:00, and January 31 in the leap year 2024 should land on March 2 rather than the 3rd, since February has 29 days that year. A clamping implementation would give April 30 and February 29 instead, so both cases distinguish the two behaviours. The comment needs a sentence covering them.

In the hint test, `Presets.Describe` is only exercised for a date in another year. The same-year far form, "Jul 11, 08:00", appears only through `Hint` for the next-month preset. Asserting that `Describe` gives the same text for 2025-07-11 08:00 pins down that the description and the hint agree once the date is far enough out; `Hint` probably delegates to the same formatting, but that still has to be checked against the implementation rather than assumed. I also want `Presets.Parse("someday soon", Now)` to be null; the existing line already treats its result as nullable with `!`, so null is the natural answer for text that cannot be placed.

I considered driving the new parser cases from a different now, such as a Saturday, but the existing expectations all hang off the single Wednesday and the weekday rules are easiest to read against it. Adding snooze preset rows for other days is tempting too, yet the preset names and cut-off hours for those days are not stated anywhere in these tests, so I leave them alone rather than guess.

The file header says the parser turns a phrase into a local time after now; with the new null cases it should also say that a phrase it cannot place gives null. No existing assertion is loosened or removed, and every expectation uses the invariant culture as before.

@@ -1,6 +1,7 @@
 /*
  * Tests date logic for snoozing and scheduling. SnoozeParser turns a typed phrase into a local
- * time after a fixed now, and Presets builds the snooze, send-later and follow-up choices for that
+ * time after a fixed now, or null when it cannot place the phrase, and Presets builds the snooze,
+ * send-later and follow-up choices for that
  * now, plus the hint and description text shown beside them. Expectations use the invariant
  * culture so they read the same on every machine.
  */
@@ -23,22 +24,53 @@
     [InlineData("wednesday", "2025-06-18 08:00")]
     [InlineData("mar 3", "2026-03-03 08:00")]
     [InlineData("today", "2025-06-12 08:00")]
+    [InlineData("tomorrow", "2025-06-12 08:00")]
+    [InlineData("Tomorrow at 5pm", "2025-06-12 17:00")]
+    [InlineData("11:00", "2025-06-11 11:00")]
+    [InlineData("friday", "2025-06-13 08:00")]
+    [InlineData("in 3 days", "2025-06-14 08:00")]
+    [InlineData("in 2 weeks", "2025-06-25 08:00")]
+    [InlineData("dec 25", "2025-12-25 08:00")]
     [InlineData("feb 30", null)]
     [InlineData("25:00", null)]
+    [InlineData("someday soon", null)]
     public void Phrases_land_on_a_future_minute(string phrase, string? when)
     {
         // A phrase without a time lands at 08:00. A time or today that has already passed moves to
-        // the next day, and naming today's weekday means a week ahead. An impossible date or hour
-        // gives null.
+        // the next day, and naming today's weekday means a week ahead. A time still ahead stays
+        // today, and a weekday later this week stays in this week. An impossible date or hour, or
+        // words the parser does not know, give null.
         Assert.Equal(when, SnoozeParser.Parse(phrase, Now)?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+    }
+
+    [Theory]
+    [InlineData("in 2 hours")]
+    [InlineData("Tomorrow at 9am")]
+    [InlineData("9:15")]
+    [InlineData("11:00")]
+    [InlineData("today")]
+    [InlineData("wednesday")]
+    [InlineData("friday")]
+    [InlineData("mar 3")]
+    public void Parsed_times_are_after_now_and_on_the_minute(string phrase)
+    {
+        // Whatever the phrase, a result never lands on or before now and carries no stray seconds,
+        // so nothing scheduled from it fires at once.
+        var when = SnoozeParser.Parse(phrase, Now);
+        Assert.NotNull(when);
+        Assert.True(when.Value > Now, phrase);
+        Assert.Equal(0, when.Value.Second);
     }
 
     [Fact]
     public void Months_overflow_the_way_the_web_app_counts_them()
     {
         // The 31st plus one month overflows the short month and lands on the 3rd of the month
-        // after, rather than clamping.
+        // after, rather than clamping. A thirty-day month pushes the 31st to the 1st, and in a
+        // leap year February's extra day makes the same step land on the 2nd.
         Assert.Equal(new DateTime(2025, 3, 3, 8, 0, 0), SnoozeParser.Parse("in 1 month", new DateTime(2025, 1, 31, 10, 0, 0)));
+        Assert.Equal(new DateTime(2025, 5, 1, 8, 0, 0), SnoozeParser.Parse("in 1 month", new DateTime(2025, 3, 31, 10, 0, 0)));
+        Assert.Equal(new DateTime(2024, 3, 2, 8, 0, 0), SnoozeParser.Parse("in 1 month", new DateTime(2024, 1, 31, 10, 0, 0)));
     }
 
     static string[] Rows(List<TimePreset> presets) =>
@@ -82,6 +114,8 @@
         Assert.Equal("Sat 09:00", Presets.Hint(presets["thisWeekend"], Now, inv));
         Assert.Equal("Jul 11, 08:00", Presets.Hint(presets["nextMonth"], Now, inv));
         Assert.Equal("Jan 2, 2026, 08:00", Presets.Describe(new DateTime(2026, 1, 2, 8, 0, 0), Now, inv));
+        Assert.Equal("Jul 11, 08:00", Presets.Describe(new DateTime(2025, 7, 11, 8, 0, 0), Now, inv));
+        Assert.Null(Presets.Parse("someday soon", Now));
         Assert.Equal(("custom", new DateTime(2025, 6, 12, 9, 0, 0)), (Presets.Parse("tmrw 9am", Now)!.Id, Presets.Parse("tmrw 9am", Now)!.Local));
     }
 }
